In the white-model manager, the order in which entries are ticked decides which slot each one fills, but the left-hand side never shows that order. With a long or filtered library, the ticked entries can also be out of sight, and the ticked count does not follow each tick. Show which entry will go into slot 1, 2 and 3 before confirming, and let the user drop a pick or move it one slot earlier from there, without hunting for it in the list. The count should stay current, the panel should not get taller, and the header text should match.

The manager keeps its picks in one list, `selected`, holding the ids of the ticked entries in ticking order, at most three. That order matters: on confirm the first id goes into slot 1, the second into slot 2 and the third into slot 3, and any slot without a pick is cleared. The order is therefore part of what the user is choosing, as much as the entries themselves.

Yet the left column holds only the category box, the search box, a caption with counts and the scrolling library. The caption gives the number of matches and how many entries are ticked out of three, but not which ones, nor in what order. The header text says the slots are arranged by ticking order, so the user has to remember the sequence of their own clicks.

Filtering makes this worse. The rows come from `matches.Take(visibleCount)`, so a ticked entry that does not match the current query, or lies beyond the current page, is simply absent. To drop it the user has to widen the filter and find it again. Changing the order means unticking and reticking in the right sequence.

Take ids A, B and C ticked in that order. Confirm puts A in slot 1, B in slot 2 and C in slot 3. If the user wants C in slot 1 and the others to follow, the present panel asks them to untick A and B, which leaves C alone, and then tick A and B again. Nothing in the column tells them whether they got it right.

The caption has a smaller fault in the same area. Its text is written only where the filter computes `matches`, while `RefreshSlots` does nothing but update the confirm button. A tick probably reaches the panel through `RefreshSlots` and not through a full filter pass, so with 95 matches and one pick the caption can go on saying one ticked after a second tick, until something refilters the list.

I want a fixed strip of three cells under the caption, one for each slot. A filled cell shows the slot number and the entry's name, with a button to remove the pick and, from the second slot on, a button that swaps it with its left neighbour. An empty cell says that nothing is chosen. In the example, pressing the arrow on C gives A, C, B, and pressing it again gives C, A, B, with each step visible in the strip.

An alternative would be to float ticked entries to the top of the library or add a category that lists only them. That would change the order of a list people already scan, would still not say which slot each pick goes to, and would offer no way to reorder. Drag and drop would allow any arrangement, but with three positions a single move-earlier button reaches every order with far less machinery.

`RefreshSlots` is the natural place to redraw the strip, because it already runs wherever the picks change, at least for the confirm button. I let it update confirm, then the caption, then the cells. The caption needs the match count from the last filter pass, so that number moves into a local, `matchCount`, which the filter sets before refreshing the caption. With 95 matches, a second tick now changes the caption to 95 and 2/3 straight away.

Before the first filter pass `matchCount` is 0, so the very first refresh writes a zero count. The opening builds its first list straight afterwards, and that pass should overwrite the caption before anything is drawn, so I accept the harmless intermediate value rather than add a special case for it.

Names come from the whole library, not from the filtered matches, because the strip must name a pick that the filter hides. I ask `ListLibrary` for the first fixed category, the one that stands for everything, just as the category box does when it is left at its default. If an id is not found there, the cell falls back to the id itself. Hiding it would be wrong, since confirm would still write it to a slot.

The two buttons need different follow-up. Swapping changes no tick, so redrawing what depends on the picks is enough and the library rows with their thumbnails stay in place. Removing a pick must also clear its box when the row is on screen, so it runs the filter again without resetting the page size. The filter holds `_suppressSelection` while it builds rows, so the rebuilt boxes are not taken for user ticks.

Height needs care. The list is the window height less 300, kept within 280 to 460, and the strip is 34 tall plus the column's spacing of 6. I therefore take exactly 40 off the subtraction and off both bounds, so every window size gives a list 40 shorter. A 700-pixel window goes from 400 to 360 and a 1000-pixel one from 460 to 420, and the column as a whole keeps its height.

The cells can be narrow in a small window, so names are trimmed with an ellipsis and the full slot and name sit in a tooltip. The buttons are single glyphs for the same reason, and each carries its meaning both as a tooltip and as an automation name, so a screen reader does not announce a bare arrow or cross. The header sentence has to change as well, because ticking order is now only the starting order, and so do the two comments that call the list's order ticking order.

What a test should pin down is how the picks become slots. From A, B, C, moving the third earlier once and confirming writes A, C, B; removing the first from A, B, C writes B, C and clears slot 3. A pick hidden by the search text must still appear in its cell and be removable there. The caption should read 2/3 right after a second tick with no filter change. This all lives in a panel built in code, so I would check it by hand unless there is already a UI harness, and at the smallest window size as well, where the cells are tightest.

@@ -149,17 +149,26 @@
         var root = new Grid { ColumnSpacing = 20 };
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        // Ids of the ticked entries in ticking order, at most three. ToggleEntry, the library
-        // cards and the WhiteModelDialogState objects built below all share this list, and its
-        // order decides slot order on confirm.
+        // Ids of the ticked entries, at most three, in ticking order until the slot cells reorder
+        // them. ToggleEntry, the library cards, the slot cells and the WhiteModelDialogState
+        // objects built below all share this list, and its order decides slot order on confirm.
         var selected = new List<string>();
-        // The list height is the window height less 300, kept within 280-460. A 700-pixel window
-        // gives 400 and a 1000-pixel one gives 460. With no XamlRoot the assumed 800 also gives
-        // 460.
+        // Number of entries the last filter pass matched, kept so the count line can be rewritten
+        // when only the ticks change.
+        var matchCount = 0;
+        // One cell per slot, showing the pick that confirm will write there. RefreshPicks fills it.
+        var picks = new Grid { Height = 34, ColumnSpacing = 6 };
+        for (var column = 0; column < 3; column++)
+        {
+            picks.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        }
+        // The list height is the window height less 340, kept within 240-420, which leaves room
+        // for the slot cells above it. A 700-pixel window gives 360 and a 1000-pixel one gives
+        // 420. With no XamlRoot the assumed 800 also gives 420.
         var scroll = new ScrollViewer
         {
             Content = library,
-            Height = Math.Max(280, Math.Min(460, (XamlRoot?.Size.Height ?? 800) - 300)),
+            Height = Math.Max(240, Math.Min(420, (XamlRoot?.Size.Height ?? 800) - 340)),
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
         };
@@ -167,6 +176,7 @@
         left.Children.Add(categoryBox);
         left.Children.Add(searchBox);
         left.Children.Add(categoryCount);
+        left.Children.Add(picks);
         var leftGrid = new Grid();
         leftGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         leftGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -233,7 +243,7 @@
         });
         titleStack.Children.Add(new TextBlock
         {
-            Text = "勾选最多 3 个白模或动作，确认后按勾选顺序重排槽位 1/2/3；未选中的槽位会清空。系统白模和导入的系统动作库不可删除，只有我的白模可删除。可点「下载动作库」获取云端男女装动作库。",
+            Text = "勾选最多 3 个白模或动作，列表上方会按槽位显示已选内容，可前移或移除，确认后依次写入槽位 1/2/3；未选中的槽位会清空。系统白模和导入的系统动作库不可删除，只有我的白模可删除。可点「下载动作库」获取云端男女装动作库。",
             Style = (Style)Application.Current.Resources["CaptionStyle"],
             TextWrapping = TextWrapping.Wrap,
         });
@@ -406,7 +416,100 @@
         // The slot reading and the confirm button are the dialog state's (.ProbeClosures.cs).
         void LoadSelectionFromSlots() => new WhiteModelDialogState { page = this, selected = selected }.LoadSelectedActions();
 
-        void RefreshSlots() => new WhiteModelDialogState { confirm = confirm, selected = selected }.UpdateConfirm();
+        // Redraws everything above the list that depends on the picks.
+        void RefreshSlots()
+        {
+            new WhiteModelDialogState { confirm = confirm, selected = selected }.UpdateConfirm();
+            RefreshCount();
+            RefreshPicks();
+        }
+
+        void RefreshCount() => categoryCount.Text = $"{matchCount} 个 · 已勾选 {selected.Count}/3";
+
+        // Rebuilds the three slot cells. Names come from the whole library, so a pick hidden by the
+        // current filter is still named; an id the library does not list is shown as it is.
+        void RefreshPicks()
+        {
+            var entries = PhotoWhiteModelStore.ListLibrary("全部").ToList();
+            picks.Children.Clear();
+            for (var index = 0; index < 3; index++)
+            {
+                var id = selected.ElementAtOrDefault(index);
+                var name = id is null ? null : entries.FirstOrDefault(entry => entry.Id == id)?.Name ?? id;
+                var cell = PickCell(index, name);
+                Grid.SetColumn(cell, index);
+                picks.Children.Add(cell);
+            }
+        }
+
+        // The cell of one slot; index counts from 0. A null name means no pick goes there, and the
+        // cell then has no buttons.
+        Border PickCell(int index, string? name)
+        {
+            var title = name ?? "未选择";
+            var text = new TextBlock
+            {
+                Text = $"{index + 1} · {title}",
+                Style = (Style)Application.Current.Resources["CaptionStyle"],
+                TextWrapping = TextWrapping.NoWrap,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTipService.SetToolTip(text, $"槽位 {index + 1}：{title}");
+            var row = new Grid { ColumnSpacing = 2, Children = { text } };
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            if (name is not null)
+            {
+                if (index > 0)
+                {
+                    // Swapping changes no tick, so the library rows stay as they are.
+                    var earlier = PickButton("←", $"移到槽位 {index}");
+                    earlier.Click += (_, _) =>
+                    {
+                        (selected[index - 1], selected[index]) = (selected[index], selected[index - 1]);
+                        RefreshSlots();
+                    };
+                    Grid.SetColumn(earlier, 1);
+                    row.Children.Add(earlier);
+                }
+                // The rows are rebuilt so that the removed entry's box loses its tick.
+                var remove = PickButton("✕", "取消勾选");
+                remove.Click += (_, _) =>
+                {
+                    selected.RemoveAt(index);
+                    RefreshSlots();
+                    ApplyFilter(resetPager: false);
+                };
+                Grid.SetColumn(remove, 2);
+                row.Children.Add(remove);
+            }
+            return new Border
+            {
+                CornerRadius = new Microsoft.UI.Xaml.CornerRadius(6),
+                BorderThickness = new Microsoft.UI.Xaml.Thickness(1),
+                BorderBrush = StrokeBrush(),
+                Background = SurfaceBrush(),
+                Padding = new Microsoft.UI.Xaml.Thickness(8, 0, 4, 0),
+                Child = row,
+            };
+        }
+
+        // A one-glyph button whose meaning is given by its tooltip and automation name.
+        Button PickButton(string glyph, string hint)
+        {
+            var button = new Button
+            {
+                Content = glyph,
+                FontSize = 12,
+                Padding = new Microsoft.UI.Xaml.Thickness(4, 2, 4, 2),
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            ToolTipService.SetToolTip(button, hint);
+            Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(button, hint);
+            return button;
+        }
 
         // Rebuilds the visible rows from the store. The category comes from the box's selected
         // text, and a non-empty query matches the name or id ignoring case. For example, 95
@@ -420,7 +523,8 @@
                 .Where(entry => query.Length == 0 || entry.Name.Contains(query, StringComparison.OrdinalIgnoreCase)
                     || entry.Id.Contains(query, StringComparison.OrdinalIgnoreCase))
                 .ToList();
-            categoryCount.Text = $"{matches.Count} 个 · 已勾选 {selected.Count}/3";
+            matchCount = matches.Count;
+            RefreshCount();
             library.Children.Clear();
             // Boxes ticked while the rows are built are not the user's picks.
             var suppressed = _suppressSelection;
@@ -459,7 +563,7 @@
             return true;
         }
 
-        // Ticked entries fill slots 1-3 in ticking order; the other slots are cleared.
+        // Ticked entries fill slots 1-3 in the order the slot cells show; the other slots are cleared.
         void ApplyManagerSelection()
         {
             // ElementAtOrDefault gives null past the end of the picks, which becomes an empty id.
